When accounting documents are set to one per factor, every header posted for returned-sale discounts carries the same fixed description, so nobody can tell from it which factor or customer a document belongs to. The header description should also state the factor number and, where the contact has one, the customer's name. Headers shared by a whole day should keep the general text.

In the branch that opens a header for a single factor, CreateTitr always receives the literal "تخفیفات برگشت از فروش" as its description. Two factors posted on the same date therefore get headers whose description and date are identical, and only the time may separate them. The information that would distinguish them is already at hand: headerCode1 is on row 0 of dtHeader, and the contact query already selects haName, haFamily and hoName. Nothing reads those three columns at this point, and the contact query only runs after the header has been created.

I build the description in a small private helper that takes the factor code and the contact table. It starts with the existing wording, so anyone scanning for that phrase still finds it at the front, then adds the factor number and finally the name. For the helper to have the contact row, the contact query has to run before CreateTitr, so I move it up unchanged. The query depends only on customerPK and fpCode, not on orderPK, so the new order gives it the same input. If that query throws, it now does so before a header has been created.

The other place that creates a header is the branch for mode "2", where the lookup by date, type 9 and fpCode finds nothing. I leave its description alone on purpose: later factors of the same date reuse that header, so naming the first factor there would be misleading. The comment in that branch says that its steps match mode "1", which is no longer quite true, so it needs a sentence about the description. I also considered passing a description in from the callers, but the save forms call TakhfifatBForoosh with just the pk, the shenavar table and the fiscal code. Keeping the signature as it is means that those calls need no change.

The name needs some care. Some of the three columns may be empty or DBNull, so each value is converted with ToString and trimmed, and blank parts are dropped before joining. If no contact row comes back, or all parts are blank, the description ends after the factor number with no dangling separator. For factor 125 with haName "Ab ", haFamily "Cd" and an empty hoName, the present description is "تخفیفات برگشت از فروش". The new one is "تخفیفات برگشت از فروش - فاکتور شماره 125 - Ab Cd". With no contact row, it is "تخفیفات برگشت از فروش - فاکتور شماره 125".

A test should pin down those two results, the case where only hoName is filled, and the unchanged general text for a new shared header. It should also confirm that a takhfifPrice sum of 0 still creates no header, because that condition stays as it is. Two things still have to be checked outside this method: that the description column behind CreateTitr is wide enough for the longer text, and that no report compares the header description with the old fixed wording. The second is probably not the case, since the header type already identifies these documents.

@@ -18,6 +18,27 @@
 {
     public partial class SodooreAsnad
     {
+        /// <summary>
+        /// Builds the description of a type 9 header that belongs to one factor only: the general
+        /// text, the factor number and, if the contact row has one, the customer's name.
+        /// </summary>
+        private static string TakhfifatBForooshTitrSharh(string factorCode, DataTable dtContact)
+        {
+            string sharh = "تخفیفات برگشت از فروش - فاکتور شماره " + factorCode;
+            if (dtContact.Rows.Count < 1)
+                return sharh;
+
+            // Blank name columns are left out, so no extra spaces or separators appear.
+            string[] nameParts = new string[] { "haName", "haFamily", "hoName" }
+                .Select(column => dtContact.Rows[0][column].ToString().Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            if (nameParts.Length < 1)
+                return sharh;
+
+            return sharh + " - " + string.Join(" ", nameParts);
+        }
+
         /// <summary>
         /// bForooshPK is the factor header pk as text, shenavar is handed unchanged to every
         /// Class1.ShenavarToSH call, and fpCode limits every query and insert to one fiscal code.
@@ -77,19 +98,20 @@
                     totalTakhfif = totalTakhfif + Convert.ToDouble(dtHeader.Rows[i]["takhfifPrice"]);
                 }
 
+                DataTable dtContact = new DataTable();
+                // Only the customer's contact row for fpCode is read. Its account columns are used
+                // for the summary row further down, and haName, haFamily and hoName go into the
+                // header description.
+                dtContact = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dtHeader.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode);
+
                 if (totalTakhfif > 0)
                 {
-                    // CreateTitr receives the first 11 characters of the date text, a fixed
-                    // description, "2", "9", the time and fpCode, and its result is used as the
-                    // header pk. If the sum above is not positive, orderPK stays 0.
-                    orderPK = CreateTitr(dtHeader.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از فروش", "2", "9", dtHeader.Rows[0]["time"].ToString(), fpCode);
+                    // CreateTitr receives the first 11 characters of the date text, a description
+                    // naming this factor and its customer, "2", "9", the time and fpCode, and its
+                    // result is used as the header pk. If the sum above is not positive, orderPK
+                    // stays 0.
+                    orderPK = CreateTitr(dtHeader.Rows[0]["date"].ToString().Substring(0, 11), TakhfifatBForooshTitrSharh(dtHeader.Rows[0]["headerCode1"].ToString(), dtContact), "2", "9", dtHeader.Rows[0]["time"].ToString(), fpCode);
                 }
-
-                DataTable dtContact = new DataTable();
-                // Only the customer's contact row for fpCode is read. Its account columns are used
-                // for the summary row further down, and haName, haFamily and hoName are fetched
-                // but not read here.
-                dtContact = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dtHeader.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode);
 
                 DataTable dtkol = new DataTable();
                 double total = 0;
@@ -250,7 +272,8 @@
                 dtSanadGroup = MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + dtHeader.Rows[0]["date"].ToString().Substring(0, 11) + "' and type = 9 and fpCode = " + fpCode);
                 // If no header exists for the date yet, the steps below match mode "1": a header
                 // is created if the takhfifPrice sum is positive, then item and summary rows are
-                // posted under orderPK.
+                // posted under orderPK. Only the header description differs: it stays general and
+                // names no factor, because later factors of the same date share the header.
                 if (dtSanadGroup.Rows.Count < 1)
                 {
 
